The update code gates platform features by comparing raw SDK numbers, which the platform analyzer does not treat as guards. Receiver registration also always uses the flags overload, passing a defaulted value below API 34, although that overload only exists from API 26. I want guards the analyzer understands, and registration that reads plainly.

Two places in the update flow decide what the device supports by comparing global::Android.OS.Build.VERSION.SdkInt with a BuildVersionCodes value. StartDownload uses this before calling CanRequestPackageInstalls. ExecuteDownload uses a ternary inside the RegisterReceiver call that yields either ReceiverFlags.Exported or default(ReceiverFlags). The .NET platform compatibility analyzer probably does not recognise the SdkInt comparison as a guard, so the version-specific calls behind it are still flagged. OperatingSystem.IsAndroidVersionAtLeast is the standard-library form the analyzer understands, and it states the intent directly.

The ternary is the more awkward of the two. It hides which overload is being chosen, and the answer is always the three-argument one, with a defaulted flag below API 34. That overload only exists from API 26, while the plain two-argument overload works everywhere. On an API 24 device, the present code enqueues the download and shows the "started" toast. Then the registration call fails, the outer catch shows the download-failure toast, and the install intent never fires. I would rather branch explicitly: pass Exported on 34 and above, and use the two-argument overload otherwise. For API 26 to 33 this is equivalent to passing default flags. The IntentFilter moves into a local so both branches share it.

Examples: on an API 30 device, the present lines register with flags 0 and the new lines use the plain overload, which is the same registration. On API 34 both register with Exported. On API 24 the present lines throw, and the new lines register successfully. In StartDownload, API 26 and above still enter the permission check and older versions still skip it. The nested CanRequestPackageInstalls test and the saved PendingUpdateUrl preference stay exactly as they are, so the resume path from MainActivity through UpdateChecker.ExecuteDownload is unaffected.

No names that other code uses change, and OperatingSystem needs no new import under the implicit usings the file already relies on. I extend the receiver comment to explain the overload split. The StartDownload comment stays accurate. A device test should confirm the install prompt appears after a completed download on both a pre-34 and a 34+ emulator.

@@ -69,7 +69,7 @@
         {
             // From API 26 installing needs the user's unknown-sources permission. Without it, the
             // URL is saved for MainActivity.OnResume to resume the download.
-            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.O)
+            if (OperatingSystem.IsAndroidVersionAtLeast(26))
             {
                 if (!context.PackageManager.CanRequestPackageInstalls())
                 {
@@ -159,12 +159,17 @@
                 });
 
                 // From API 34, registering a receiver requires an explicit export flag. The
-                // completion broadcast comes from outside the app.
-                context.ApplicationContext.RegisterReceiver(receiver,
-                    new global::Android.Content.IntentFilter(global::Android.App.DownloadManager.ActionDownloadComplete),
-                    global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.UpsideDownCake
-                    ? global::Android.Content.ReceiverFlags.Exported
-                    : default(global::Android.Content.ReceiverFlags));
+                // completion broadcast comes from outside the app. Older versions use the plain
+                // overload, since the one taking flags only exists from API 26.
+                var filter = new global::Android.Content.IntentFilter(global::Android.App.DownloadManager.ActionDownloadComplete);
+                if (OperatingSystem.IsAndroidVersionAtLeast(34))
+                {
+                    context.ApplicationContext.RegisterReceiver(receiver, filter, global::Android.Content.ReceiverFlags.Exported);
+                }
+                else
+                {
+                    context.ApplicationContext.RegisterReceiver(receiver, filter);
+                }
             }
             catch (Exception ex)
             {
